Loading the scenario list can hang or come back wrong when the scenario service pages inconsistently. If a page comes back empty before the announced total is reached, the client keeps asking for ever higher page numbers and never stops. If the total changes while pages are being read, scenarios can be counted twice or skipped, because the shifted pages are simply appended.

Listing should either return a list that matches one consistent total or fail with a clear error. A total that changes mid-listing should cause a bounded number of fresh attempts from the first page.

Today GetScenarios runs a do/while loop. Each pass asks for the next page of 100 and overwrites scenarioCount with that page's Total. It adds the page's item count to retrievedScenariosCount and appends the items to result. The loop ends only when retrievedScenariosCount is no longer below scenarioCount. Nothing else stops it, and the inline comment says as much: a Total that changes during paging just moves the stop point.

That exit condition has two failure modes. The first is an empty page. If the server reports Total 250 and page 2 comes back with no items, retrievedScenariosCount stays at 200. 200 < 250 remains true, so the loop asks for page 3, then 4, and so on for ever. The add-in calls this through .Result, so in practice the whole add-in freezes. A null Items collection fails differently: it throws a NullReferenceException on Items.Count, which is not one of the Rexcel exceptions callers expect.

The second failure mode is a Total that moves. Suppose page 0 reports 250 and page 1 reports 251 because a scenario was inserted. The items on page 1 have probably shifted by one, so one scenario from page 0 shows up again and gets appended twice. The loop then runs until it has collected 251 entries, and the caller receives a list containing a duplicate. A deletion works the other way and silently drops a scenario. The add-in caches the unfiltered list, so a bad listing lasts well beyond the one call.

I want every listing to reflect a single Total. The simplest way I can see is to read all pages in a helper that remembers the Total from the first page. If a later page reports a different Total, the helper gives up and returns null. GetScenarios then calls the helper again from page 0, for a fixed number of attempts. If every attempt sees the Total move, it throws RexcelUnexpectedException. That is the same exception type DoGet already uses for service problems, so callers need no new handling. I put the page size and the attempt limit in private constants next to DefaultBaseUrl, with three attempts.

The code itself suggests another option: deduplicate the merged list by scenario Id. That only handles insertions. A deletion still drops an item with no sign that anything happened, and deduplication would also hide a server that really returns duplicates. Restarting is the honest choice. With a cap on attempts it costs at most a few extra requests when the data is actually changing. Failing on the first change would make listing fragile while scenarios are being edited, so I rejected that too.

For the empty page, I treat null or empty Items as the end of the data. If the result already holds at least Total items, the helper simply stops. Otherwise it throws RexcelUnexpectedException, because the server promised more than it delivers and retrying the same pages would probably give the same answer. This check also keeps AddRange from receiving null.

Some cases must behave exactly as before. With Total 0 and an empty first page, the old loop sees 0 < 0 as false and returns an empty list. The new helper takes the empty-page branch, finds 0 < 0 false, breaks, and also returns an empty list. With Total 250 and pages of 100, 100 and 50, both versions make three requests and return 250 scenarios in page order, and the new version does no restart. The type is still passed through unchanged, and DoGet's error translation is untouched. So an unknown type still surfaces as RexcelKnownException from the first page, which is what the existing client test expects.

One case keeps its old behaviour on purpose. If the server sends more items than its Total, for example a first page of 100 items with Total 80, the loop stops after that page and returns all 100 items. That matches the old behaviour, since the condition compares the accumulated count with Total in the same way. I keep it, because the task is about consistency between pages, not about checking Total against a single page.

The doc comment on GetScenarios must now describe the restart and the empty-page error. The inline comment about Total being re-read becomes false and has to go. Its replacement is a short note at the point where the helper bails out. The public signature, virtual modifier and return type stay as they are, so the add-in service and any subclass overriding GetScenarios keep working. GetScenariosPage and its query string remain unchanged.

Tests should cover four cases. An empty page before Total is reached must end in RexcelUnexpectedException rather than a hang. A Total that changes once must lead to a clean second pass whose result has no duplicates. A Total that changes on every page must fail after the third attempt. An ordinary 250-item listing must still take three requests. These need a stub behind GenericHttpClient or a fake server.

@@ -10,6 +10,8 @@
     public class ScenarioClient
     {
         private const string DefaultBaseUrl = "/scenarios/v1/";
+        private const int ScenarioPageSize = 100;
+        private const int MaxScenarioListingAttempts = 3;
         private readonly GenericHttpClient _httpClient;
         
         public ScenarioClient(Configuration config, string baseUrl = DefaultBaseUrl)
@@ -20,24 +22,55 @@
         /// <summary>
         /// Fetches pages of 100 until the count reaches the server's Total. For example, Total 250
         /// takes pages 0, 1 and 2 with 100, 100 and 50 items. A null type asks for all types.
+        /// If the Total changes between pages, listing starts again from page 0, with at most
+        /// MaxScenarioListingAttempts attempts in all. An empty page before the Total is reached is an error.
         /// </summary>
         public virtual async Task<List<Scenario>> GetScenarios(StressScenarioType type = null)
         {
+            for (int attempt = 0; attempt < MaxScenarioListingAttempts; attempt++)
+            {
+                var result = await TryGetAllScenarioPages(type);
+                if (result != null)
+                {
+                    return result;
+                }
+            }
+
+            throw new Common.Error.RexcelUnexpectedException("Scenarios changed repeatedly while being loaded. Please try again.");
+        }
+
+        /// <summary>
+        /// Reads every page against the Total of the first page. Returns null when a later page
+        /// reports a different Total, so that the caller can start over.
+        /// </summary>
+        private async Task<List<Scenario>> TryGetAllScenarioPages(StressScenarioType type)
+        {
             List<Scenario> result = new List<Scenario>();
-            int retrievedScenariosCount = 0;
             int pageIndex = 0;
-            
-            int scenarioCount;
-            
+            int? scenarioCount = null;
+
             do
             {
-                var response = await GetScenariosPage(type, pageIndex++, 100);
-                // Total is re-read from each page, so a change during paging moves the stop point.
+                var response = await GetScenariosPage(type, pageIndex++, ScenarioPageSize);
+                if (scenarioCount.HasValue && response.Total != scenarioCount.Value)
+                {
+                    // The scenario set changed while paging; earlier pages may have shifted.
+                    return null;
+                }
                 scenarioCount = response.Total;
-                retrievedScenariosCount += response.Items.Count;
+
+                if (response.Items == null || response.Items.Count == 0)
+                {
+                    if (result.Count < scenarioCount.Value)
+                    {
+                        throw new Common.Error.RexcelUnexpectedException("Scenarios service returned an empty page before all scenarios were loaded.");
+                    }
+                    break;
+                }
+
                 result.AddRange(response.Items);
-            } while (retrievedScenariosCount < scenarioCount);
-            
+            } while (result.Count < scenarioCount.Value);
+
             return result;
         }
 
